Reading a UEFI variable only works if the caller already knows how big it is. When the size passed to ReadVariable is too small, the read fails with an exception, even though the variable exists and is readable. Variable sizes differ between firmware versions, so the given size should be a starting point: a larger variable should come back whole, which means the result may be longer than the size asked for. Keep a sensible upper limit of 1 MiB on this, and when a read still fails after more room was tried, have the message say how much. Other failures should read as they do now.

ReadVariable allocates exactly varSize bytes, makes one call to GetFirmwareEnvironmentVariableA, and treats a return value of zero as final. That is right for a variable that is missing or may not be read, but the same zero also comes back when the variable is there and simply does not fit. The Win32 error tells these cases apart, and the present code already fetches it, but only to print it in the exception text.

The consequence is that the caller has to know an upper bound for the size in advance. A bound that suits one firmware version can be too small for the next, and then a perfectly good variable turns into an exception. The information needed to recover is available at exactly the point where the method gives up, so this is the natural place to deal with it.

Take a variable of 100 bytes and a caller who passes 16. Today a 16-byte buffer is allocated, the call returns 0, the last error should be 122, which is ERROR_INSUFFICIENT_BUFFER, and the exception ends in "size: 16, error: 122". With the new behaviour the first attempt goes the same way, the buffer then becomes 256 bytes because twice 16 is below the smallest grown size, and the second attempt returns 100. The caller gets a 100-byte array.

The other end matters too. If a caller starts at 4096 and the variable is larger than anything I am willing to allocate, the sizes run 8192, 16384 and so on up to 1048576, which is eight further attempts. If the last one still gives 122, the loop stops because the buffer is no longer below MaxGrownBufferSize, and the exception carries the usual text followed by ", largest buffer tried: 1048576". Without that suffix the message would name only the 4096 originally asked for, which would be misleading about what was attempted.

Doubling is a guess, so I consider whether the call could report the needed size instead. The import used here has only a name, a GUID, a buffer and a buffer size, and its return value is the number of bytes written, so on failure there is nowhere for a required size to come from. Growing geometrically keeps the number of calls small, and these reads are probably rare enough that a handful of extra calls does not matter. Always starting with a huge buffer would also avoid the failure, but it would ignore the size callers pass and change the first call for everyone.

A single attempt moves into its own helper, ReadWithBuffer, which allocates, calls, copies and frees, and returns null with the error code when the firmware call fails. The alternative is a loop that reallocates within ReadVariable, but then every path has to remember which pointer is live and release it. With one buffer per attempt the ownership is obvious, and a finally block releases it even if creating or copying the managed array throws. The error code still has to be read directly after the call and before the free, as it is today, and the helper keeps that order.

The retry must be narrow. Only error 122 leads to a larger buffer; any other code falls straight through to the exception, after one call and with the same wording as before, since the growth note is empty when the buffer size still equals the requested one. If a later attempt fails for a different reason, for instance because the variable disappears between two calls, the loop ends and that newer code is the one reported. A variable that grows between attempts is handled as well, because each attempt is judged by its own result.

Size zero deserves a thought because doubling zero goes nowhere. The lower bound of 256 for a grown buffer takes care of that: if the firmware call answers a zero-sized buffer with 122, the next attempt uses 256 bytes. A caller asking for 600000 would double to 1200000, so the upper bound cuts that to 1048576 and the loop ends after that attempt. The multiplication cannot overflow, because it only happens while the size is below the one-mebibyte limit.

Callers who already ask for more than the limit must not lose anything. The limit applies only to growth, so a request for two mebibytes is still made with a buffer of two mebibytes, and if that is too small the failure is immediate, just as today. A varSize beyond the range of int still goes through the same cast before the allocation, so that odd case keeps whatever outcome it has now.

One visible difference needs stating: the returned array can now be longer than varSize. Until now it could only be equal or shorter. BiosDataExtractor creates this class directly and SgomBiosServices passes an instance as its default, so both probably reach this method. A successful read returns the same bytes as before, yet it is still worth checking that neither uses the too-small exception as a signal or copies the result into something of fixed size. The signature does not change, so whatever implements or consumes the interface keeps compiling.

The comments have to follow the behaviour. The summary of ReadVariable says that the buffer has varSize bytes and that the result can be shorter, which becomes only half the story, and the description at the top of the file should mention that the buffer can be enlarged. The remark about sizing the array to the bytes actually returned remains true and moves with the copy into the helper, now worded against the buffer and not varSize.

Testing this needs a Windows machine with UEFI firmware and the system-environment privilege, since the import is called directly. A useful test reads a known variable with a generous size, then again with sizes 0 and 1, and expects identical bytes all three times. A second one asks for a name that does not exist and pins the exact message, including the absence of the growth note. That first test also confirms that the platform really answers a short buffer with 122, which is the assumption the whole change rests on.

@@ -1,6 +1,7 @@
 /*
  * Wraps Windows firmware-variable and token-privilege APIs through P/Invoke. ReadVariable copies a
- * named UEFI variable into a managed byte array by way of an unmanaged buffer.
+ * named UEFI variable into a managed byte array by way of an unmanaged buffer, which is enlarged
+ * when the variable does not fit the size the caller gave.
  * EnableDisablePrivilege switches one named privilege on or off in the current process token.
  * Windows reads firmware variables only for a process holding the system-environment privilege,
  * which EnableDisablePrivilege can enable; ReadVariable does not call it.
@@ -14,6 +15,14 @@
 {
     class UefiBiosInterface : IUefiBiosInterface
     {
+        // Win32 ERROR_INSUFFICIENT_BUFFER: the variable exists but does not fit the buffer.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // Bounds, in bytes, for a buffer that is enlarged after a failed attempt. They do not
+        // apply to the size the caller asks for.
+        private const int MinGrownBufferSize = 256;
+        private const int MaxGrownBufferSize = 1024 * 1024;
+
         //--  https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-getfirmwareenvironmentvariablea
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern int GetFirmwareEnvironmentVariableA(string lpName, string lpGuid, IntPtr pValue, int nSize);
@@ -31,9 +40,39 @@
         static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, out LUID lpLuid);
 
         /// <summary>
-        /// Fills an unmanaged buffer of varSize bytes through the ANSI firmware API, which returns
-        /// the number of bytes written. Only that many bytes are copied, so the result can be
-        /// shorter than varSize. An empty name is the only input rejected before the call.
+        /// Makes one attempt to read the variable through an unmanaged buffer of bufferSize bytes.
+        /// Returns null when the firmware call fails, with the Win32 error in lastError.
+        /// </summary>
+        private static byte[] ReadWithBuffer(string variableName, string guidString, int bufferSize, out int lastError)
+        {
+            var variablePtr = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                var returnValue = GetFirmwareEnvironmentVariableA(variableName, guidString, variablePtr, bufferSize);
+                // Zero means failure. The Win32 error is captured before the buffer is freed.
+                if (returnValue == 0)
+                {
+                    lastError = Marshal.GetLastWin32Error();
+                    return null;
+                }
+
+                lastError = 0;
+                // The array is sized to the bytes actually returned, not to the buffer.
+                var varData = new byte[returnValue];
+                Marshal.Copy(variablePtr, varData, 0, varData.Length);
+                return varData;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(variablePtr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the variable through the ANSI firmware API, starting with a buffer of varSize
+        /// bytes and enlarging it up to MaxGrownBufferSize while the variable does not fit. Only
+        /// the bytes written are returned, so the result can be shorter or longer than varSize.
+        /// An empty name is the only input rejected before the call.
         /// </summary>
         public byte[] ReadVariable(string variableName, Guid guid, uint varSize)
         {
@@ -45,23 +84,25 @@
 
             // The API expects the GUID as a braced string, which format B produces.
             var guidString = guid.ToString("B");
-            var variablePtr = Marshal.AllocHGlobal((int)varSize);
+            var bufferSize = (int)varSize;
 
-            var returnValue = GetFirmwareEnvironmentVariableA(variableName, guidString, variablePtr, (int)varSize);
-            // Zero means failure. The Win32 error is captured before the buffer is freed and is
-            // put into the message.
-            if (returnValue == 0)
+            var varData = ReadWithBuffer(variableName, guidString, bufferSize, out int lastError);
+            // The API does not report the size it needs, so the buffer is doubled within bounds.
+            // Any error other than a short buffer ends the attempts.
+            while (varData == null && lastError == ErrorInsufficientBuffer && bufferSize < MaxGrownBufferSize)
             {
-                int lastError = Marshal.GetLastWin32Error();
-                Marshal.FreeHGlobal(variablePtr);
-                throw new Exception($"Error: Couldn't read table {variableName} GUID: {guid} size: {varSize}, error: {lastError}");
+                bufferSize = Math.Min(Math.Max(bufferSize * 2, MinGrownBufferSize), MaxGrownBufferSize);
+                varData = ReadWithBuffer(variableName, guidString, bufferSize, out lastError);
+            }
+
+            // The message carries the error of the last attempt, and its size if the buffer grew.
+            if (varData == null)
+            {
+                var growthNote = bufferSize == (int)varSize ? string.Empty : $", largest buffer tried: {bufferSize}";
+                throw new Exception($"Error: Couldn't read table {variableName} GUID: {guid} size: {varSize}, error: {lastError}{growthNote}");
 
             }
 
-            // The array is sized to the bytes actually returned, not to varSize.
-            var varData = new byte[returnValue];
-            Marshal.Copy(variablePtr, varData, 0, varData.Length);
-            Marshal.FreeHGlobal(variablePtr);
             return varData;
         }
 
